The workflow integration tests leave several behaviours of the overtime request service unchecked. The second post, which only the third request uses, is created inline and then lost, so no test shows what the Musaned and Raees lists return for it. Paging is never checked with only an end date, with only a status, or with filters that match nothing. The migration test also stops after the revert and never shows that migrating forward again removes the column a second time. These gaps should be covered against the same three-request seed without changing what the existing tests expect.

The fixture rebuilds the database for every test. It seeds one staff user whose PostLevel is the shared `post`, and three requests. The first has status 1 and month 1, with a Pendding row on `post` and two sources. The second has status 2 and month 2, with a Success row on `post` and one source. The third has status 1 and month 3, with no sources, and a Pendding row on a `new Post { Level = 2 }` created inline in the AddRange call. Because that second post lives only inside the expression, no test can reach its Id. The Musaned/Raees theory comment points this out: both lists use the shared post, so the third request is never expected. Whether the lists work for any post other than the user's own is therefore unchecked.

My first step is to keep that post in a field, `otherPost`, declared beside `post` with the same level, and pass it to the third `Request(...)` call. The seed data is the same as before: same level, same status, same request. Only the reference is kept. After SaveChanges both ids are assigned, so I extend the comment about `post.Id` to name `otherPost.Id` too. I also update the constructor comment on the third request so it names the field instead of describing an anonymous post.

With the field in place, a new fact asks both lists about `otherPost.Id`. The existing theory shows that the Musaned list of the shared post returns request 2, whose post row is Success, and that the Raees list returns request 1, whose row is Pendding. So the Musaned list appears to pick Success rows and the Raees list Pendding rows, both at the user's level. The third request's only row is Pendding and points at `otherPost`, which also has level 2. I therefore expect the Raees list for `otherPost.Id` to return exactly request 3, and the Musaned list to be empty. This checks that the post id really narrows the lists, rather than everything at the user's level being returned. I use `Assert.Single`, which is already in use in the file, and `Assert.Empty`. I could add a post at a different level to show the level check, but a fourth request would change the counts the FromDate test depends on. I leave that out.

The paging tests cover a closed date range with a status, a unit with a status, and a FromDate with no upper bound. The mirror case, a ToDate with no lower bound, is missing, and so is a status filter with no dates at all. Take ToDate 2026-02-28. Request dates are 2026-01-10, 2026-02-10 and 2026-03-10, so the first two match. Their sources should be "عمل اضافي" (the later of the first request's two names, as the first test establishes) and "بدل نقل". Now take RequestStatus 1 with no dates. It should keep the first and third requests, with sources "عمل اضافي" and null. I compare source sequences, like the existing FromDate test. That test already relies on results coming back in seed order, so I rely on the same order. I avoid `OverTimeRequestId` on paging rows, because so far it is only read from the Musaned and Raees results. The paging row type may differ, and I would rather use only the fields the paging tests already read.

None of the paging tests checks that a filter can exclude everything. A second new fact covers three such cases: EmpUnitId 11 when every request has EmpUnitId 10; FromDate 2026-04-01, after the latest request date of 2026-03-10; and status 2 with FromDate 2026-03-01, where the only status-2 request is dated 2026-02-10. Each should give an empty `results`. This catches a filter that is silently ignored when it would remove every row, which a test that always expects at least one row cannot catch.

The migration test checks that the latest schema has no AccountId column, then migrates to "createWorkflowSchema" and checks that the column is back. It never migrates forward again. If the later migration's Down left something behind that made Up fail, or if Up did not drop the column on a second run, the test would not notice. I add a plain `db.Database.Migrate()`, the same call the constructor makes, and then check that `AccountIdColumns()` is 0 again. The existing assertions stay in order, so the 0 then 1 part is checked exactly as before, and the new check only adds the return trip. I keep the method name so its identity does not change. I add a comment explaining the forward step.

The file header says the seed holds one shared post and that a final test moves the schema back to the first migration. Both need a small correction. There are two posts of the same level, and the final test now goes back and forward again. I rewrite those sentences so the header stays accurate.

There are edge cases. The new paging cases depend on the same date comparisons the existing tests already use. The ToDate is 2026-02-28 as in the first test, and the dates sit well away from the boundaries, so a strict versus inclusive comparison makes no difference. EmpUnitId 11 is far from any seeded value. The Raees and Musaned expectations for `otherPost` rest on my reading of which status each list picks, and that reading follows from the theory's two rows. The seed's counts and contents do not change, so every existing assertion still holds against the same data.

Every new call apart from `Assert.Empty` is one the file already makes in the same form: `GetPagingAllOverTimeRequests` with an object initializer, the two by-post-id list methods with `new()`, `Database.Migrate()` without arguments, and xUnit assertions. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Integration tests run against a PostgreSQL database that is rebuilt for each test. The database
- * is seeded with one staff user, one shared post and three requests, and the tests check the
- * service's paged lists, their filters and the filled grid fields. A final test moves the schema
- * back to the first migration.
+ * is seeded with one staff user, two posts of the same level and three requests, and the tests
+ * check the service's paged lists, their filters and the filled grid fields. A final test moves the
+ * schema back to the first migration and forward again.
  */
 using BLL.Workflow.AppServices.AdministrativeRequests;
 using DAL.Workflow;
@@ -17,6 +17,9 @@
     private readonly WorkflowContext db = new(new DbContextOptionsBuilder<WorkflowContext>().UseNpgsql(
         Environment.GetEnvironmentVariable("WORKFLOW_TEST_DB") ?? "Host=localhost;Username=postgres;Password=postgres;Database=workflow_test").Options);
     private readonly Post post = new() { Level = 2 };
+    // The post of the third request; it shares the level of the user's post, and only the third
+    // request points to it.
+    private readonly Post otherPost = new() { Level = 2 };
     private readonly OverTimeRequestAppService service;
 
     public WorkflowTests()
@@ -28,12 +31,12 @@
         db.StaffUsers.Add(new StaffUser { UserName = "ali", UnitId = 10, PostLevel = post });
         // The seed holds three requests. The first has status 1, month 1, a Pendding post row and
         // two sources. The second has status 2, month 2, a Success post row and one source. The
-        // third has status 1, month 3 and no sources, and its post row points to a separate post
-        // of the same level.
+        // third has status 1, month 3 and no sources, and its post row points to otherPost, a
+        // separate post of the same level.
         db.AddRange(Request(1, 1, post, RequestStatusEnum.Pendding, "مكافأة", "عمل اضافي"),
-            Request(2, 2, post, RequestStatusEnum.Success, "بدل نقل"), Request(1, 3, new Post { Level = 2 }, RequestStatusEnum.Pendding));
+            Request(2, 2, post, RequestStatusEnum.Success, "بدل نقل"), Request(1, 3, otherPost, RequestStatusEnum.Pendding));
         db.SaveChanges();
-        // SaveChanges has assigned the post ids, so post.Id is valid in the tests.
+        // SaveChanges has assigned the post ids, so post.Id and otherPost.Id are valid in the tests.
         service = new OverTimeRequestAppService(new OverTimeRequestRepository(db, "ali"), db, "ali");
     }
 
@@ -66,6 +69,27 @@
         Assert.Equal(new[] { "بدل نقل", null }, rows.Select(r => r.Source));
     }
 
+    [Fact]
+    public async Task OpenStartDateAndStatusOnlyFiltersKeepMatchingRequests()
+    {
+        // With only ToDate set, the first and second requests match; the third falls in month 3.
+        var rows = (await service.GetPagingAllOverTimeRequests(new() { ToDate = new(2026, 2, 28) })).results;
+        Assert.Equal(new[] { "عمل اضافي", "بدل نقل" }, rows.Select(r => r.Source));
+        // Without dates, status 1 keeps the first and the third request, whatever their month.
+        rows = (await service.GetPagingAllOverTimeRequests(new() { RequestStatus = 1 })).results;
+        Assert.Equal(new[] { "عمل اضافي", null }, rows.Select(r => r.Source));
+    }
+
+    [Fact]
+    public async Task FiltersThatMatchNoRequestGiveEmptyPages()
+    {
+        // Every request has unit 10, the latest is dated 2026-03-10 and the only status 2 request
+        // is dated 2026-02-10.
+        Assert.Empty((await service.GetPagingAllOverTimeRequests(new() { EmpUnitId = 11 })).results);
+        Assert.Empty((await service.GetPagingAllOverTimeRequests(new() { FromDate = new(2026, 4, 1) })).results);
+        Assert.Empty((await service.GetPagingAllOverTimeRequests(new() { RequestStatus = 2, FromDate = new(2026, 3, 1) })).results);
+    }
+
     [Theory]
     [InlineData(true, 2)]
     [InlineData(false, 1)]
@@ -78,6 +102,15 @@
     }
 
     [Fact]
+    public async Task OtherPostAtTheSameLevelListsOnlyItsOwnPendingRequest()
+    {
+        // The third request's only post row is Pendding and points to otherPost, so the Raees list
+        // of that post holds just the third request and its Musaned list is empty.
+        Assert.Equal(3, Assert.Single((await service.GetRaeesRequestsByPostId(otherPost.Id, new())).results).OverTimeRequestId);
+        Assert.Empty((await service.GetMusanedRequestsByPostId(otherPost.Id, new())).results);
+    }
+
+    [Fact]
     public void MigrationRemovesAccountIdAndRevertingRestoresIt()
     {
         int AccountIdColumns() => db.Database.SqlQuery<int>(
@@ -87,5 +120,8 @@
         // from 0 to 1.
         db.Database.Migrate("createWorkflowSchema");
         Assert.Equal(1, AccountIdColumns());
+        // Migrating forward again reapplies the later migrations, so the column is gone once more.
+        db.Database.Migrate();
+        Assert.Equal(0, AccountIdColumns());
     }
 }
